When a check box glyph set is built from individual images, any state whose image is left out is drawn as an empty picture. Someone who has only normal images, or only normal and mouse over ones, gets a check box that disappears when it is disabled or pressed, unless they pass the same image again for every remaining state. Let the person building the set ask for missing states to show the closest supplied image of the same check state instead. This must be opt-in, because leaving an image out on purpose has to keep working as it does today.

The class takes fifteen separate images, three check states across five control states, and combines them into one bitmap that the base class uses as its glyph source. The private combining method puts each argument into a cell of a two-dimensional array and passes that array to ImageGlyphInfo.CombineGlyphImages. Nothing between the last assignment and that call looks at whether a cell is filled, so a null argument travels on as a null cell.

As far as the user is concerned, the result is a blank glyph. The base method probably just reserves the space for a null image and draws nothing there. That is reasonable as a literal reading of the input, but it is awkward for the most likely reason to leave an image out, which is that the person has no separate artwork for that state. A check box that vanishes while the mouse button is held down is hardly ever what they mean.

Repeating the normal image for each missing argument already avoids this, but it makes every construction site carry the same substitution rule across a fifteen-image argument list where a slip is easy. The knowledge of which state resembles which belongs beside the code that lays the states out, so I want the choice to live in this class.

I cannot simply change what null means. A blank cell is usable on purpose, for instance to hide a disabled box, and existing code may count on it. So the substitution has to be requested. I add a public constructor that takes the same arguments as the one with a description, followed by a boolean named substituteMissingImages. The two existing image-based constructors pass false to the combining method, so they hand over the same array as before.

A separate constructor seems better to me than an optional parameter on the present one. An optional parameter would alter the signature that already compiled callers bind to, whereas a longer overload leaves it alone. There is no overload confusion either, because the new one needs one argument more than the description constructor. The program's own check box sets for the Office2007 and ScenicRibbon looks are built from a bitmap and a description, and that two-argument form is not involved.

I also consider a property that could be switched after construction, and reject it. By then the images have been merged into one bitmap, and an empty cell can no longer be told apart from a supplied transparent picture. The decision has to be taken while the individual references are still at hand, which means just before the array goes to the base method. That has a pleasant side effect: the outcome is part of the combined bitmap, so the flag itself does not need to be remembered anywhere.

The rule stays within one check state. A missing checked image must never be replaced by an unchecked or indeterminate one, because that would show the user a wrong value, which is far worse than a blank. The helper therefore works through the array one column at a time and only ever reads other rows of the same column.

Within a column, disabled, mouse over and mouse pressed each fall back to normal. Pressed and over has closer relatives: it tries pressed first, then mouse over, then normal. I put mouse over ahead of normal there because the cursor is in fact over the box, so keeping the hover picture during a click avoids a flicker back to the resting look.

That ordering makes the sequence of assignments matter. If the pressed cell were filled first, it would already hold the normal image whenever pressed is missing, and the pressed and over cell would pick that up and never reach the mouse over image. So the pressed and over row is resolved before the pressed row. I leave a comment at that spot, since the dependency is easy to break by tidying the rows into numeric order.

Take an unchecked column with a normal image N and a mouse over image O, and null for the other three. Today the array passes on null for disabled, N for normal, O for mouse over, and null for both pressed rows. With the option on, the column becomes N, N, O, N, O from disabled down to pressed and over. With the option off it is still null, N, O, null, null.

A second case is a checked column where only a pressed image P is supplied. With substitution on, pressed and over becomes P, while disabled, normal and mouse over remain null, because normal itself is missing and nothing stands in for it. I do not let normal borrow from a pressed or hover image: a resting box that looks pressed would be misleading. The constructor's remarks state that a state with no substitute stays empty, so this is not a surprise.

One consequence deserves to be documented rather than solved. When the disabled image is missing, the substitute is the ordinary normal image, so a disabled box looks enabled. Generating a greyed picture would be inventing artwork, and it would bring in drawing choices that this class does not make. The caller who cares can pass a disabled image, and the list in the remarks tells them what they get otherwise.

After substitution the same Image reference can sit in several cells. That is also possible today if a caller passes one picture for two states, so the base method probably only reads the images and draws them. It still has to be checked that it does not dispose of an image after using it, because then a second cell with the same reference would fail. The helper replaces references inside the private array only, and never alters the caller's images.

A test should pin the five-row result for the normal plus mouse over column with the option on, comparing the pixels of each state's glyph, since that case guards the order of the pressed rows. It should also check that a column with no normal image leaves normal empty, that one check state's images never turn up in another, that supplied images are never overridden, and that the same nulls through the existing constructor, or with the flag set to false, still give blank cells.

@@ -23,6 +23,11 @@
     /// The images returned by the <b>GetImage</b> method specify which column to return so that 
     /// you can specify the state of the check box to get the image for. Various properties that 
     /// return particular images are also supplied as a convenience.
+    /// </para>
+    /// <para class="body">
+    /// When the images are supplied individually, a state without an image is left empty by default. 
+    /// One of the constructors can be told to use the closest supplied image of the same checkstate 
+    /// for such a state instead.
     /// </para>
     /// <para class="body">
     /// An instance of this class can be specified as the default check box image set by assigning 
@@ -123,6 +128,7 @@
 			CheckBoxImageGlyphInfo.CombineGlyphImages(				
 				glyphSize, 
 			    GlyphType.CheckBox, 
+				false, 
 				disabledUnchecked, 
 				disabledChecked, 
 				disabledIndeterminate, 
@@ -228,6 +234,7 @@
 			CheckBoxImageGlyphInfo.CombineGlyphImages(				
 				glyphSize, 
 				GlyphType.CheckBox, 
+				false, 
 				disabledUnchecked, 
 				disabledChecked, 
 				disabledIndeterminate, 
@@ -281,6 +288,92 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// This creates an instance of this class from individual images and lets the caller choose 
+		/// what is shown for a state whose image is null.
+		/// </para>
+		/// <para class="body">
+		/// When <paramref name="substituteMissingImages"/> is true, a null image is replaced by the 
+		/// first supplied image of the same check state, in the following order:
+		/// </para>
+		/// <list type="bullet">
+		/// <item>Disabled: normal</item>
+		/// <item>Mouse over: normal</item>
+		/// <item>Mouse pressed: normal</item>
+		/// <item>Mouse pressed and over: mouse pressed, mouse over, normal</item>
+		/// </list>
+		/// <para class="body">
+		/// A state for which no substitute is supplied uses an empty image, as does a missing normal 
+		/// image. An image is never taken from a different check state.
+		/// </para>
+		/// </remarks>
+		/// <param name="glyphSize">The size (width and height) we want each component image to be. Individual images are sized and positioned (without scaling).</param>
+		/// <param name="disabledUnchecked">Image to use when disabled and check state is unchecked.</param>
+		/// <param name="disabledChecked">Image to use when disabled and check state is checked.</param>
+		/// <param name="disabledIndeterminate">Image to use when disabled and check state is indeterminate.</param>
+		/// <param name="normalUnchecked">Image to use when the control has no special state and check state is unchecked.</param>
+		/// <param name="normalChecked">Image to use when the control has no special state and check state is checked.</param>
+		/// <param name="normalIndeterminate">Image to use when the control has no special state and check state is indeterminate.</param>
+		/// <param name="mouseOverUnchecked">Image to use when the mouse is over the control and check state is unchecked.</param>
+		/// <param name="mouseOverChecked">Image to use when the mouse is over the control and check state is checked.</param>
+		/// <param name="mouseOverIndeterminate">Image to use when the mouse is over the control and check state is indeterminate.</param>
+		/// <param name="mouseDownUnchecked">Image to use when the mouse button is pressed and check state is unchecked.</param>
+		/// <param name="mouseDownChecked">Image to use when the mouse button is pressed and check state is checked.</param>
+		/// <param name="mouseDownIndeterminate">Image to use when the mouse button is pressed and check state is indeterminate.</param>
+		/// <param name="mouseDownAndOverUnchecked">Image to use when the mouse button is pressed and cursor is over the control and check state is unchecked.</param>
+		/// <param name="mouseDownAndOverChecked">Image to use when the mouse button is pressed and cursor is over the control and check state is checked.</param>
+		/// <param name="mouseDownAndOverIndeterminate">Image to use when the mouse button is pressed and cursor is over the control and check state is indeterminate.</param>
+		/// <param name="description">The description for this set of checkbox images. This value will be displayed in the background image dialog's available images list.</param>
+		/// <param name="substituteMissingImages">True to replace a null image by the closest supplied image of the same check state; false to use an empty image.</param>
+		public CheckBoxImageGlyphInfo(
+			Size glyphSize, 
+			Image disabledUnchecked, 
+			Image disabledChecked, 
+			Image disabledIndeterminate, 
+			Image normalUnchecked, 
+			Image normalChecked, 
+			Image normalIndeterminate, 
+			Image mouseOverUnchecked, 
+			Image mouseOverChecked, 
+			Image mouseOverIndeterminate, 
+			Image mouseDownUnchecked, 
+			Image mouseDownChecked,
+			Image mouseDownIndeterminate,
+			Image mouseDownAndOverUnchecked, 
+			Image mouseDownAndOverChecked,
+			Image mouseDownAndOverIndeterminate,
+			string description,
+			bool substituteMissingImages)
+			: base(
+			GlyphType.CheckBox, 
+			glyphSize,
+			CheckBoxImageGlyphInfo.CombineGlyphImages(
+				glyphSize, 
+				GlyphType.CheckBox, 
+				substituteMissingImages, 
+				disabledUnchecked, 
+				disabledChecked, 
+				disabledIndeterminate, 
+				normalUnchecked, 
+				normalChecked, 
+				normalIndeterminate, 
+				mouseOverUnchecked, 
+				mouseOverChecked, 
+				mouseOverIndeterminate, 
+				mouseDownUnchecked, 
+				mouseDownChecked,
+				mouseDownIndeterminate,
+				mouseDownAndOverUnchecked, 
+				mouseDownAndOverChecked,
+				mouseDownAndOverIndeterminate),
+			description)
+		{
+		}
+
 		#endregion // PUBLIC CONSTRUCTORS
 
 		#region PROTECTED CONSTRUCTORS (SERIALIZATION SUPPORT)
@@ -321,6 +414,7 @@
 		private static Bitmap CombineGlyphImages(
 			Size glyphSize, 
 			GlyphType glyphType, 
+			bool substituteMissingImages, 
 			Image disabledUnchecked, 
 			Image disabledChecked, 
 			Image disabledIndeterminate, 
@@ -357,7 +451,37 @@
             imagesArray[1, 4] = mouseDownAndOverChecked;
             imagesArray[2, 4] = mouseDownAndOverIndeterminate;
 
+			if (substituteMissingImages)
+				CheckBoxImageGlyphInfo.SubstituteMissingImages(imagesArray);
+
 			return ImageGlyphInfo.CombineGlyphImages(glyphSize, glyphType, imagesArray);
+		}
+
+		// Replaces the null entries of the array (check state, control state) by the closest
+		// supplied image of the same check state. Entries without a substitute remain null.
+		private static void SubstituteMissingImages(Image[,] imagesArray)
+		{
+			const int DisabledRow = 0;
+			const int NormalRow = 1;
+			const int MouseOverRow = 2;
+			const int MouseDownRow = 3;
+			const int MouseDownAndOverRow = 4;
+
+			for (int col = 0; col < imagesArray.GetLength(0); col++)
+			{
+				Image normal = imagesArray[col, NormalRow];
+
+				// This row must be resolved before the mouse down row. Otherwise the mouse down row
+				// could already hold the normal image and the mouse over image would never be used.
+				imagesArray[col, MouseDownAndOverRow] = imagesArray[col, MouseDownAndOverRow]
+					?? imagesArray[col, MouseDownRow]
+					?? imagesArray[col, MouseOverRow]
+					?? normal;
+
+				imagesArray[col, MouseDownRow] = imagesArray[col, MouseDownRow] ?? normal;
+				imagesArray[col, MouseOverRow] = imagesArray[col, MouseOverRow] ?? normal;
+				imagesArray[col, DisabledRow] = imagesArray[col, DisabledRow] ?? normal;
+			}
 		}
 
 		#endregion // PRIVATE METHODS
